Families that already hold a fire protection parameter are left alone even when what they hold is wrong. A shared parameter that exists as a type parameter stays one, and an ordinary family parameter that merely shares the name never gives way to the shared one. Running the tool should leave every eligible family with the real shared parameter, held per instance. Where a different shared parameter already owns the name, leave it untouched and log the conflict. A parameter that cannot be corrected must not end up half changed. The log should report the outcome for every parameter, including those already correct.

The helpers treat "something is there" as "the right thing is there". After finding a definition in the file, the by-name helper asks the family manager for a matching parameter, and if the answer is not null it logs "Parameter already exists" and returns. The group helper makes the same test and moves on without a word. Neither looks at what it found, although the opening comment says that each parameter is meant to be an instance parameter under Fire Protection.

That leaves two kinds of family in a poor state. The first already carries the right shared parameter, but as a type parameter. The present check finds it and skips it, so all instances of a type keep sharing one value for something that is supposed to vary by instance. Nothing in the log tells the user that this family differs from one that is correct.

The second kind carries an ordinary family parameter with the same name, typed in by hand at some point. Whether the existing lookup by definition returns it is something I would rather not depend on. If it does, the helper reports that the parameter exists. If it does not, the add is attempted and Revit probably refuses the duplicate name, which ends in the "Failed to add parameter" line. In both cases the family keeps a lookalike that only resembles the shared parameter, and that matters because schedules and tags need the shared one.

So the job changes from adding when absent to making sure the right parameter is there. For each definition I want one decision with five outcomes: already correct, wrong binding, absent, name held by another shared parameter, and name held by a plain family parameter. Both helpers need exactly the same decision, and today each has its own copy of the check and the try block. I put it in EnsureParameter and let both call it, which also removes the difference where one logs an existing parameter and the other stays silent.

The identity test uses the GUID of the external definition, because that is what makes a shared parameter the same parameter across documents. Only when the GUID finds nothing do I look by name. Doing it in that order means a name match is never mistaken for the real thing, and a null from both lookups means that the name is free and a plain add is right.

For the wrong binding, FamilyManager.MakeInstance is the direct answer. Removing the parameter and adding it again would also give an instance parameter, but it would throw away values and anything in the family that refers to it, so I rule that out. Revit can refuse the change, for example when a formula on a type parameter depends on this one. That has to be a logged failure for this one parameter and not the end of the run.

For the plain lookalike, FamilyManager.ReplaceParameter takes the existing parameter, the external definition, the group and the instance flag, so it can put the shared parameter in place under Fire Protection in one call. I expect values and references to carry over, though that should be checked in Revit. The awkward part is that both parameters have the same name, and I do not trust the replacement to accept a name that is still in use. ReplaceWithShared therefore renames the old one with a suffix first and then replaces it. The result carries the name from the definition, so the suffix does not survive a successful replacement.

That two-step sequence creates a new risk: if the rename works and the replacement fails, the family would be left with a parameter called FBIM_AlarmLoad_BeingReplaced. A data type mismatch is the likely cause, since a text parameter presumably cannot become an electrical load. I could rename it back in the catch block, but that is another call that can fail. A SubTransaction is cleaner: TryChange starts one, runs the change, commits it, and rolls back on an exception. The opening comment says that all additions run inside one transaction, so a nested one is allowed there, and one failed parameter does not undo those that succeeded.

I run the plain add through the same wrapper. It gains nothing in particular from the rollback, but it means that there is one place where a change is tried and its failure logged. The wording "Added parameter: ..." and "Failed to add parameter '...': ..." is kept for that case, so anyone who searches the log for those lines still finds them.

A name held by a different shared parameter is the one case I deliberately do not correct. It has its own GUID, so it may feed schedules or tags in projects that load this family, and swapping it would break those without warning. The log line says that another shared parameter uses the name, and the family stays as it is. A person has to decide which of the two is right.

Take an Electrical Equipment family where FBIM_AlarmLoad is the correct shared parameter but bound to the type. Under the present lines the lookup returns it, the log says "Parameter already exists: FBIM_AlarmLoad", and IsInstance remains false. Under the new lines the GUID lookup returns it, IsInstance is false, MakeInstance runs, and the log says "Changed to instance parameter: FBIM_AlarmLoad". A second run then finds it correct and logs that it already exists.

Now take the same family with FBIM_StandbyLoad as an ordinary family parameter of a matching data type. Today it ends either as "Parameter already exists: FBIM_StandbyLoad" or as a failed add, and IsShared stays false both ways. With the new lines the GUID lookup gives null and the name lookup gives the lookalike. It is renamed and replaced, and the log says "Replaced family parameter with shared parameter: FBIM_StandbyLoad". If its data type does not fit and Revit throws, the rollback restores the old name and the log says that the replacement failed.

I leave one thing out on purpose: a correct shared instance parameter that sits under another heading in the properties palette is not moved. That is presentation only, and the request is about which parameter the family holds and how it is bound. The opening comment does need new wording, because it says that anything that already exists is skipped, and that stops being true. The helper names change from Add to Ensure for the same reason; they are private, so no other class is affected.

Any test needs a running Revit session, so I would use small family documents, one per outcome. It should pin that a type-bound parameter becomes an instance parameter with the same GUID, that a plain lookalike ends up shared under the definition's name with no leftover suffix, and that a foreign shared parameter keeps its GUID. The most useful one is a lookalike with the wrong data type: its original name must survive, and the other parameters in the same family must still be added. Running twice on one family should change nothing the second time.

@@ -3,7 +3,10 @@
  * family's category. Execute points the application at a fixed shared parameter file, opens it,
  * runs all additions inside one transaction, and then restores the previous file name; the helpers
  * rely on the fields Execute sets. Each parameter is added as an instance parameter under Fire
- * Protection. A parameter that already exists, or is missing from the file, is logged and skipped.
+ * Protection. One that exists as a type parameter is changed to an instance parameter, and an
+ * ordinary family parameter of the same name is replaced by the shared one. A parameter that is
+ * already correct, is missing from the file, or whose name belongs to a different shared parameter
+ * is logged and skipped.
  */
 using System;
 using System.IO;
@@ -17,6 +20,9 @@
     {
         // Constants
         private const string SharedParameterPath = @"C:\DMRevit\Deployment\32310-Brivotra\Base\FireBIM Shared Parameters.txt";
+
+        // Moves a lookalike's name out of the way while the shared parameter takes its place
+        private const string ReplacedNameSuffix = "_BeingReplaced";
 
         // Member variables
         private DefinitionFile _definitionFile;
@@ -62,14 +68,14 @@
                     // any other category only commits an empty transaction.
                     if (familyCategoryName == "Electrical Equipment")
                     {
-                        AddByNameFromGroup("Other", "FBIM_LastModified");
-                        AddByNameFromGroup("Device", "FBIM_AlarmLoad");
-                        AddByNameFromGroup("Device", "FBIM_StandbyLoad");
+                        EnsureByNameFromGroup("Other", "FBIM_LastModified");
+                        EnsureByNameFromGroup("Device", "FBIM_AlarmLoad");
+                        EnsureByNameFromGroup("Device", "FBIM_StandbyLoad");
                     }
                     else if (familyCategoryName == "Fire Alarm Devices")
                     {
-                        AddByNameFromGroup("Other", "FBIM_LastModified");
-                        AddAllFromGroup("Device");
+                        EnsureByNameFromGroup("Other", "FBIM_LastModified");
+                        EnsureAllFromGroup("Device");
                     }
                     else
                     {
@@ -86,7 +92,7 @@
             _doc.Application.SharedParametersFilename = originalSharedParamFile;
         }
 
-        private void AddByNameFromGroup(string groupName, string paramName)
+        private void EnsureByNameFromGroup(string groupName, string paramName)
         {
             DefinitionGroup group = _definitionFile.Groups[groupName];
             if (group == null)
@@ -102,26 +108,10 @@
                 DesktopLog.Log($"Parameter not found: {paramName} in group {groupName}");
                 return;
             }
-            // Checking for an existing family parameter first keeps reruns on the same family from
-            // failing.
-            FamilyParameter existing = _familyManager.get_Parameter(def);
-            if (existing != null)
-            {
-                DesktopLog.Log($"Parameter already exists: {paramName}");
-                return;
-            }
-            try
-            {
-                AddParameterToGeneralGroup(_doc, def);
-                DesktopLog.Log($"Added parameter: {paramName}");
-            }
-            catch (Exception ex)
-            {
-                DesktopLog.Log($"Failed to add parameter '{paramName}': {ex.Message}");
-            }
+            EnsureParameter(def);
         }
 
-        private void AddAllFromGroup(string groupName)
+        private void EnsureAllFromGroup(string groupName)
         {
             DefinitionGroup group = _definitionFile.Groups[groupName];
             if (group == null)
@@ -133,17 +123,69 @@
             foreach (Definition d in group.Definitions)
             {
                 if (!(d is ExternalDefinition def)) continue;
-                if (_familyManager.get_Parameter(def) != null) continue;
+                EnsureParameter(def);
+            }
+        }
+
+        // Leaves the family holding the shared parameter itself, as an instance parameter.
+        private void EnsureParameter(ExternalDefinition def)
+        {
+            // The GUID identifies a shared parameter; a matching name alone may be a lookalike.
+            FamilyParameter shared = _familyManager.get_Parameter(def.GUID);
+            if (shared != null)
+            {
+                if (shared.IsInstance)
+                    DesktopLog.Log($"Parameter already exists: {def.Name}");
+                else
+                    TryChange($"change '{def.Name}' to an instance parameter",
+                        $"Changed to instance parameter: {def.Name}",
+                        () => _familyManager.MakeInstance(shared));
+                return;
+            }
+            FamilyParameter sameName = _familyManager.get_Parameter(def.Name);
+            if (sameName == null)
+            {
+                TryChange($"add parameter '{def.Name}'", $"Added parameter: {def.Name}",
+                    () => AddParameterToGeneralGroup(_doc, def));
+                return;
+            }
+            if (sameName.IsShared)
+            {
+                // Projects may already schedule or tag by the other GUID, so it is not replaced.
+                DesktopLog.Log($"Name conflict: another shared parameter already uses {def.Name}");
+                return;
+            }
+            TryChange($"replace family parameter '{def.Name}'",
+                $"Replaced family parameter with shared parameter: {def.Name}",
+                () => ReplaceWithShared(sameName, def));
+        }
+
+        private void ReplaceWithShared(FamilyParameter current, ExternalDefinition def)
+        {
+            // Both have the same name, so the old one gives it up before the shared one takes it.
+            _familyManager.RenameParameter(current, def.Name + ReplacedNameSuffix);
+            _familyManager.ReplaceParameter(current, def, BuiltInParameterGroup.PG_FIRE_PROTECTION, true);
+        }
+
+        // Runs one change in its own subtransaction, so a failure undoes that change and no other.
+        private void TryChange(string task, string success, Action change)
+        {
+            using (SubTransaction step = new SubTransaction(_doc))
+            {
+                step.Start();
                 try
                 {
-                    AddParameterToGeneralGroup(_doc, def);
-                    DesktopLog.Log($"Added parameter: {def.Name}");
+                    change();
+                    step.Commit();
                 }
                 catch (Exception ex)
                 {
-                    DesktopLog.Log($"Failed to add parameter '{def.Name}': {ex.Message}");
+                    step.RollBack();
+                    DesktopLog.Log($"Failed to {task}: {ex.Message}");
+                    return;
                 }
             }
+            DesktopLog.Log(success);
         }
 
         private void AddParameterToGeneralGroup(Document doc, ExternalDefinition def)
